A search scope forgets which groups the user has switched on. If cards, card types or folders are enabled in the query builder but nothing is picked in them yet, saving the query drops the group, and after reloading it is off again. The files group does the same when it is enabled and no file scope is set.

An enabled group should survive saving and loading even with nothing in it. For files, it is fine if an empty file scope appears after loading. Groups that are off and empty should still be left out, and everything else should be saved as today.

The scope carries four switches, CardTypeEnabled, CardEnabled, FileEnabled and FolderEnabled, and each one says whether its group takes part in the query builder. That is state in its own right: a user can switch a group on before choosing anything in it. Saving does not treat it that way. It treats the switch as a detail of the items, and that is the cause of the problem.

In SaveSchema the cards, card types and folders are each guarded by a test that the collection count is above zero. The group object is created inside that test, and the Enabled value is assigned inside it too. With an empty collection nothing is created, so there is nowhere to put the switch. The comment above the first test says outright that the flag is lost, so this is a known gap and not a subtle accident.

Files follow a slightly different rule with the same hole. They are saved whenever ScopeFiles is not null, even if it is empty, and the flag goes along. If ScopeFiles is null while FileEnabled is true, the files definition is never made and the flag disappears as well.

Take a scope with CardEnabled set to true and no cards. Today the count is 0, the test fails, and scopeDef.Cards stays null. A fresh Scope that loads this gets no value for the switch, so CardEnabled is false. Under the new rule the test passes because of the flag, scopeDef.Cards exists, its Card array has length 0, and both Enabled and EnabledSpecified are true. Loading that gives CardEnabled true and still no cards.

Now take FolderEnabled false with no folders. Both halves of the new condition are false, so scopeDef.Folders stays null exactly as it does now. With two folders and the flag off, the count alone lets the group through, and EnabledSpecified still receives false, so the output matches what is written today. Only the combination of an enabled switch and no content changes.

The loading side already suits this. For card types the switch is read before the list and independently of it, and the list is only walked when it is not null. A group that carries nothing but its flag is therefore a shape the loader accepts. I want a short comment at that spot, because from now on it is a case that saving really produces and not just a defensive check. Nothing in how loading behaves has to move.

I considered always writing all four groups, with an explicit false where a switch is off. That would be simpler to state, but it would change the saved form of every query with a switch off, including those that never touch the builder, and it would go against the present choice that a false value is never written. Widening the condition by the flag keeps the difference to the cases that are wrong today.

For the three collections the body of the block can stay as it is. With a count of 0 the array is allocated with length 0 and the loop runs no times. I could leave the array null for an empty group, but that needs another nested test in three places and gains little. The array is probably mapped to repeated child elements, in which case an empty one serializes to nothing and comes back as a missing list, which the loader handles for card types and, I expect, in the same way for the others.

Files need a different step, since there is no definition object to fill without a ScopeFile. I take the current ScopeFiles into a local, and if it is null while FileEnabled is true, I use a new ScopeFile just for the purpose of saving. Its SaveSchema then supplies the definition. I deliberately do not assign the new object back to the property: saving a query should not alter the scope being saved, and a caller that finds ScopeFiles null before saving should find it null afterwards.

There is one visible consequence after loading. A files element always creates a ScopeFile, so a scope saved with FileEnabled true and ScopeFiles null comes back with an empty ScopeFile in place of null. I accept that, because an empty file scope is something saving supports already, and avoiding it would mean guessing from the definition whether it was empty on purpose. It does deserve mention in the documentation of ScopeFiles and next to the loading code. It also settles after one round: the next save takes the existing object and writes the same thing.

With four groups each following its own condition, I would rather not leave them all in one long method. SaveSchema becomes a short list of calls, and each group gets a private method that takes the scope definition and fills in its part. I pass the whole definition instead of returning the part, so that all four have the same form and the decision to leave a group out stays inside the method as simply not assigning it. The order of the groups remains cards, card types, folders, files.

The signature of SaveSchema does not change, which matters because SearchQuery assigns its result straight to the scope of the query being saved, and on loading it makes a new Scope and calls LoadSchema on it. That second part is also why leaving out a false value is safe: the switch starts at its default. The public properties keep their names and types, and I add remarks to each switch so that someone setting it knows when it is stored.

Two things still have to be checked outside this class. If saved queries are validated against an XML schema, that schema has to allow a cards, card types or folders element without children; the loader's tolerance suggests it does, but that is an inference. The other is whatever processes a loaded scope through a visitor, which can now meet an empty ScopeFile more often. As that state is possible today, I expect it to be handled.

Tests should pin the round trip per group: flag on and nothing inside, then save, load into a new Scope, and expect the flag on and the collection empty. For files, the test should also assert that ScopeFiles is still null on the saved object and not null on the loaded one. A scope with every switch off and no content must give a definition whose four groups are all null. Finally, a group with items and the switch off should keep its items and have EnabledSpecified false, so that the existing form is protected.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Представляет элемент объектной модели диапазона объекта поиска.
 	/// </summary>
+	/// <remarks>
+	/// Диапазон состоит из четырех групп: типы карточек, карточки, папки и файлы. Признак
+	/// включения группы в конструктор запросов не зависит от ее содержимого: включенная группа
+	/// сохраняется, даже если в ней ничего не выбрано.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	public class Scope : SearchObject
 	{
@@ -37,6 +42,11 @@
 		/// <summary>
 		/// Возвращает диапазон файлов.
 		/// </summary>
+		/// <remarks>
+		/// Если диапазон файлов не задан, но установлен признак <see cref="FileEnabled"/>, при
+		/// сохранении записывается пустой диапазон файлов. Само свойство при этом не меняется,
+		/// но после загрузки оно содержит пустой объект <see cref="ScopeFile"/>.
+		/// </remarks>
 		public ScopeFile ScopeFiles
 		{
 			get;
@@ -52,6 +62,10 @@
 		/// Получает или задает признак того, что типы карточек включены в
 		/// конструктор запросов.
 		/// </summary>
+		/// <remarks>
+		/// Установленный признак сохраняется и тогда, когда коллекция
+		/// <see cref="ScopeCardType"/> пуста. Сброшенный признак не записывается.
+		/// </remarks>
 		public Boolean CardTypeEnabled
 		{
 			get;
@@ -62,6 +76,10 @@
 		/// Получает или задает признак того, что карточки включены в
 		/// конструктор запросов.
 		/// </summary>
+		/// <remarks>
+		/// Установленный признак сохраняется и тогда, когда коллекция
+		/// <see cref="ScopeCard"/> пуста. Сброшенный признак не записывается.
+		/// </remarks>
 		public Boolean CardEnabled
 		{
 			get;
@@ -72,6 +90,10 @@
 		/// Получает или задает признак того, что файлы включены в
 		/// конструктор запросов.
 		/// </summary>
+		/// <remarks>
+		/// Установленный признак сохраняется и тогда, когда диапазон файлов
+		/// <see cref="ScopeFiles"/> не задан. Сброшенный признак не записывается.
+		/// </remarks>
 		public Boolean FileEnabled
 		{
 			get;
@@ -82,6 +104,10 @@
 		/// Получает или задает признак того, что папки включены в
 		/// конструктор запросов.
 		/// </summary>
+		/// <remarks>
+		/// Установленный признак сохраняется и тогда, когда коллекция
+		/// <see cref="ScopeFolder"/> пуста. Сброшенный признак не записывается.
+		/// </remarks>
 		public Boolean FolderEnabled
 		{
 			get;
@@ -122,6 +148,7 @@
 				if (scope.CardTypes.EnabledSpecified)
 					this.CardTypeEnabled = scope.CardTypes.Enabled;
 
+				// An enabled group may be saved without items, so the list can be missing here.
 				if (scope.CardTypes.CardType != null)
 				{
 					foreach (Xml.Schemas.CardTypeType cardTypeDef in scope.CardTypes.CardType)
@@ -171,18 +198,37 @@
 					this.FileEnabled = scope.Files.Enabled;
 
                 // A files element always produces a new ScopeFile and replaces any existing one.
+                // This includes an element that was saved only to keep its Enabled flag.
                 this.ScopeFiles = new ScopeFile();
                 this.ScopeFiles.LoadSchema(scope.Files);
 			}
 		}
 
+		/// <summary>
+		/// Сохраняет диапазон в определение схемы.
+		/// </summary>
+		/// <returns>Определение схемы, в котором отсутствуют группы, не имеющие содержимого и
+		/// не включенные в конструктор запросов.</returns>
 		internal Xml.Schemas.ScopeType SaveSchema()
 		{
 			Xml.Schemas.ScopeType scopeDef = new Xml.Schemas.ScopeType();
 
-			// A group is saved only when it has items, so an Enabled flag set on an empty group is
-			// lost.
-			if (this.scopeCards.Count > 0)
+			this.SaveCards(scopeDef);
+			this.SaveCardTypes(scopeDef);
+			this.SaveFolders(scopeDef);
+			this.SaveFiles(scopeDef);
+
+			return scopeDef;
+		}
+
+		/// <summary>
+		/// Сохраняет группу карточек, если она не пуста или включена в конструктор запросов.
+		/// </summary>
+		/// <param name="scopeDef">Заполняемое определение схемы диапазона.</param>
+		private void SaveCards(Xml.Schemas.ScopeType scopeDef)
+		{
+			// The Enabled flag alone is enough to save the group. The item array is then empty.
+			if (this.scopeCards.Count > 0 || this.CardEnabled)
 			{
 				scopeDef.Cards = new Xml.Schemas.ScopeTypeCards();
 				scopeDef.Cards.Card = new Xml.Schemas.CardType[this.scopeCards.Count];
@@ -192,8 +238,17 @@
 				// back as the default.
 				scopeDef.Cards.EnabledSpecified = scopeDef.Cards.Enabled = this.CardEnabled;
 			}
-
-			if (this.scopeCardTypes.Count > 0)
+		}
+
+		/// <summary>
+		/// Сохраняет группу типов карточек, если она не пуста или включена в конструктор
+		/// запросов.
+		/// </summary>
+		/// <param name="scopeDef">Заполняемое определение схемы диапазона.</param>
+		private void SaveCardTypes(Xml.Schemas.ScopeType scopeDef)
+		{
+			// Same rule as for cards: items or the Enabled flag.
+			if (this.scopeCardTypes.Count > 0 || this.CardTypeEnabled)
 			{
 				scopeDef.CardTypes = new Xml.Schemas.ScopeTypeCardTypes();
 				scopeDef.CardTypes.CardType = new Xml.Schemas.CardTypeType[this.scopeCardTypes.Count];
@@ -201,8 +256,16 @@
 					scopeDef.CardTypes.CardType[i] = this.scopeCardTypes[i].SaveSchema();
 				scopeDef.CardTypes.EnabledSpecified = scopeDef.CardTypes.Enabled = this.CardTypeEnabled;
 			}
-
-			if (this.scopeFolders.Count > 0)
+		}
+
+		/// <summary>
+		/// Сохраняет группу папок, если она не пуста или включена в конструктор запросов.
+		/// </summary>
+		/// <param name="scopeDef">Заполняемое определение схемы диапазона.</param>
+		private void SaveFolders(Xml.Schemas.ScopeType scopeDef)
+		{
+			// Same rule as for cards: items or the Enabled flag.
+			if (this.scopeFolders.Count > 0 || this.FolderEnabled)
 			{
 				scopeDef.Folders = new Xml.Schemas.ScopeTypeFolders();
 				scopeDef.Folders.Folder = new Xml.Schemas.FolderType[this.scopeFolders.Count];
@@ -210,15 +273,28 @@
 					scopeDef.Folders.Folder[i] = this.scopeFolders[i].SaveSchema();
 				scopeDef.Folders.EnabledSpecified = scopeDef.Folders.Enabled = this.FolderEnabled;
 			}
-
+		}
+
+		/// <summary>
+		/// Сохраняет группу файлов, если диапазон файлов задан или включен в конструктор
+		/// запросов.
+		/// </summary>
+		/// <param name="scopeDef">Заполняемое определение схемы диапазона.</param>
+		private void SaveFiles(Xml.Schemas.ScopeType scopeDef)
+		{
 			// Files are saved whenever ScopeFiles exists, even if it is empty.
-			if (this.ScopeFiles != null)
-			{
-				scopeDef.Files = this.ScopeFiles.SaveSchema();
+			ScopeFile scopeFiles = this.ScopeFiles;
+
+			// An empty stand-in carries the Enabled flag when there is no file scope. It is not
+			// assigned to ScopeFiles, so saving leaves this object unchanged.
+			if (scopeFiles == null && this.FileEnabled)
+				scopeFiles = new ScopeFile();
+
+			if (scopeFiles != null)
+			{
+				scopeDef.Files = scopeFiles.SaveSchema();
 				scopeDef.Files.EnabledSpecified = scopeDef.Files.Enabled = this.FileEnabled;
 			}
-
-			return scopeDef;
 		}
 	}
 }
